When a measurement fails to start, the precision tool's control stays disabled. This happens if the simulator setup or the measurement start throws right after the Measure button is clicked. The user is left with a dead screen and has to restart. The control should become usable again and the error should still surface.

The Measure button handler sets `_userControl.Enabled = false`, queues simulator points when needed, and calls `_stateHandler.PerformMeasurementAsync()`. The handler's own comment says that `StateHandlerMeasurementCompleted` is the only place that turns the control back on. That holds only if the measurement actually gets going. `AddSimulatorValuesIfNeeded` and the synchronous part of `PerformMeasurementAsync` can both throw before any work is under way. `PerformMeasurementAsync` probably validates the state or the connection first. In that case no completion event will ever arrive, and the whole user control stays greyed out.

I considered catching the exception and showing a message box, as the backup path does with `ShowBackupError`. There is no resource text for a failed measurement start, though. Swallowing the exception would also hide the cause from whatever unhandled-exception handling the application already has. So I restore the control and rethrow with a bare `throw;`, which keeps today's error behaviour and the stack trace. The restore logic should be identical to what completion does: re-enable, then `FireChanged()` so the Measure button, its text and the series buttons are recomputed. I move those two lines out of `StateHandlerMeasurementCompleted` into one helper that both paths call, so they cannot drift apart. The misleading comment in the click handler gets rewritten.

Example: the state is DeviationMeasure and `PerformMeasurementAsync` throws before starting its background work. Today the exception propagates, `_userControl.Enabled` remains false, and nothing ever flips it back. With the change, `Enabled` becomes true, `FireChanged` re-enables the Measure button because a hole is selected, and the same exception still propagates. When nothing throws, the handler behaves exactly as before and completion still goes through `StateHandlerMeasurementCompleted`.

Edge case: if the state handler raised `MeasurementCompleted` synchronously and then threw, the control would be re-enabled twice. That is harmless. A test should make `PerformMeasurementAsync` throw. It should then check that the exception reaches the caller, that the user control is enabled, and that `MeasureData.Changed` fired.

@@ -95,12 +95,23 @@
 
 		private void OnMeasureControlMeasureButtonClick( object sender, EventArgs e )
 		{
-			// StateHandlerMeasurementCompleted is the only place that turns the control back on.
+			// The control stays disabled until StateHandlerMeasurementCompleted turns it back on,
+			// unless starting the measurement fails before it is under way.
 			_userControl.Enabled = false;
-			// Simulator values are queued before the asynchronous measurement starts, so they are
-			// already there when it runs.
-			AddSimulatorValuesIfNeeded();
-			_stateHandler.PerformMeasurementAsync();
+			try
+			{
+				// Simulator values are queued before the asynchronous measurement starts, so they are
+				// already there when it runs.
+				AddSimulatorValuesIfNeeded();
+				_stateHandler.PerformMeasurementAsync();
+			}
+			catch ( Exception )
+			{
+				// No completion event follows a measurement that never started, so the control is
+				// restored here before the error is passed on.
+				EnableControlAndRefreshState();
+				throw;
+			}
 		}
 
 		private void AddSimulatorValuesIfNeeded()
@@ -124,6 +135,11 @@
 
 		private void StateHandlerMeasurementCompleted()
 		{
+			EnableControlAndRefreshState();
+		}
+
+		private void EnableControlAndRefreshState()
+		{
 			_userControl.Enabled = true;
 			_stateHandler.MeasureData.FireChanged();
 		}
